Dropping an inventory item onto the game area can lose the item. The slot gives the item up before any loot exists. If the loot cannot be built, the stack is gone and nothing usable appears in the world. This happens when no block loot prefab is assigned, when the item's name matches no block type, or when the block loot prefab has no BlockLoot script. In the last case an unconfigured object can also be left behind. A drop should either produce working loot with the full count, or leave the item in its slot with a logged error.

Today `OnDrop` checks that the dropped object is tagged as an inventory slot and that the dragged item is collectable. It then calls `usi.DropOnDesktop()` straight away and only afterwards tries to create the loot. Once that call has run, the item has left the slot. Anything that goes wrong later cannot be undone, because the code holds nothing that would put the item back. The comment above the check even states the order: the slot gives up the item first.

The loot-prefab branch is safe enough. `Instantiate` on a real prefab returns an object, and the count goes out with `SetCount`. The block branch has several ways to fail after the item is gone.

The first is `lootObj`. It is a public field that the tools scene fills from `Resources.Load("Loot/Block")`, while the inventory scene only adds the component and sets `player`. If the tools setup does not run, or the resource is missing, `lootObj` is null and `Instantiate(lootObj, ...)` throws.

The second is the block type. `BlockTypes.GetByName(tempItem.baseItem.name)` probably returns null for a name it does not know. The following `block.type.name` in the debug log would then throw.

The third is the prefab itself. If it has no `BlockLoot` child, `blockLoot.SelectBlock(block, tempItem .count)` throws a null reference. By then the object has been spawned and has received the `SelectBlock` broadcast, so it stays in the scene without a count.

Take a stack of 12 stone dropped while `lootObj` is null. Today the slot empties, `Instantiate` throws, and the 12 stone are lost. After the fix, the block helper sees the missing prefab, logs an error against this object and returns null. `DropOnDesktop` is never called, so the slot still holds 12. Now take the same stack with a prefab that lacks `BlockLoot`. Today the slot empties, a block object is left in front of the player, and the call on the missing script throws. After the fix, the spawned object is destroyed, an error is logged, and the 12 stone stay in the slot.

The fix is to reverse the order. First resolve everything the block branch needs, then spawn and configure the loot, and call `DropOnDesktop` only when a loot object has actually come back. I will move the block branch into a private helper that returns the configured loot or null. The null case covers a missing `lootObj`, a `block.type` of null, or a missing `BlockLoot`, and in the last case the helper destroys what it spawned. `OnDrop` keeps one `loot` variable for both branches and gives up the item only when it is non-null.

The spawn position expression appears in both branches, so I will pull it into a small spawning helper. That keeps "two units in front of the player, same rotation" in one place, and the existing comment about the stack count stays true.

I considered catching exceptions around the whole block, as `OnPress` does. That would still run after `DropOnDesktop` and would still lose the item, so it does not fix the problem. Checking first and committing last is what this code needs. I am also leaving the double hand-off of the block as it is: the broadcast without a count, then the direct `SelectBlock` with the count. It is odd but unrelated, and other scripts under the loot object may depend on the broadcast.

The slot lookup also matters for the new order. `usi` was dereferenced immediately before, so a slot-tagged object without `UIItemSlot` threw before anything spawned. Now it would throw after the loot exists, so I add `usi != null` to the entry condition. That drop is then simply ignored, which matches the old outcome of nothing spawning.

Callers are unaffected. The inventory scene still assigns `player` and the tools scene still assigns `lootObj`, and both fields keep their names. Successful drops behave as before: same position, same rotation, the same `SetCount` or `SelectBlock` calls, and the same debug lines, although now before the slot is emptied rather than after. The new error messages are the only visible difference, and they appear only where today there is an exception and a lost item.

A play-mode test should pin down three things. With `lootObj` null, dropping a collectable item without its own loot prefab leaves the slot's item and count unchanged and spawns nothing. With a prefab that has no `BlockLoot`, the slot keeps its item and no extra object remains in the scene. In the normal case, the slot is emptied and exactly one loot object appears two units ahead of the player with the stack's count.

@@ -58,32 +58,61 @@
     // When a user drags a item from the inventory and drops it on the game area, transform the item into loot that
     // the player can use to put on other blocks.
     private void OnDrop(GameObject go) {
-        // Only drops coming from an inventory slot with a collectable item are handled, and the
-        // slot gives up the item first.
+        // Only drops coming from an inventory slot with a collectable item are handled. The slot
+        // gives up the item only after its loot has been created, so a failed spawn keeps it.
         if(go.tag == "InventorySlot") {
             UIItemSlot usi = go.GetComponent<UIItemSlot>();
             InvGameItem tempItem = UIItemSlot.GetDraggedItem();
-            if(tempItem != null && tempItem.baseItem.collectable){
-                usi.DropOnDesktop();
+            if(usi != null && tempItem != null && tempItem.baseItem.collectable){
+                GameObject loot;
                 if ( tempItem.baseItem.loot != null) {                
                     // The loot spawns two units in front of the player and receives the whole
                     // stack count.
-                    GameObject loot = (GameObject) Instantiate(tempItem.baseItem.loot, player.position + player.forward * 2f, player.rotation);
+                    loot = SpawnLoot(tempItem.baseItem.loot);
                     loot.BroadcastMessage("SetCount", tempItem.count);
                 }else{
-                    // No loot prefad in this item type. Generate a block so the player can put it back.
-                    GameObject loot = (GameObject) Instantiate(lootObj, player.position + player.forward * 2f, player.rotation);
-                    Block block = new Block(BlockTypes.GetByName(tempItem.baseItem.name), tempItem.data);
-                    Debug.Log("block obtained " + block.type.name);
-                    loot.BroadcastMessage("SelectBlock", block);
-                    BlockLoot blockLoot = loot.GetComponentInChildren<BlockLoot>();
-                    Debug.Log("Obtained loot script " + blockLoot + " with count " + tempItem.count);
-                    // The block is passed both by broadcast and directly to the BlockLoot child,
-                    // and only the direct call carries the count.
-                    blockLoot.SelectBlock(block, tempItem .count);
+                    loot = SpawnBlockLoot(tempItem);
+                }
+                // Only once the loot is in the world does the slot give up the item.
+                if (loot != null) {
+                    usi.DropOnDesktop();
                 }
             }
         }
         
     }
+    
+    // Spawns a copy of the prefab two units in front of the player, facing the same way.
+    private GameObject SpawnLoot(GameObject prefab) {
+        return (GameObject) Instantiate(prefab, player.position + player.forward * 2f, player.rotation);
+    }
+    
+    // No loot prefad in this item type. Generate a block so the player can put it back.
+    // Returns null, leaving nothing in the world, when the block loot cannot be set up.
+    private GameObject SpawnBlockLoot(InvGameItem item) {
+        if (lootObj == null) {
+            Debug.LogError("No block loot prefab assigned, keeping " + item.baseItem.name + " in the inventory", gameObject);
+            return null;
+        }
+        Block block = new Block(BlockTypes.GetByName(item.baseItem.name), item.data);
+        if (block.type == null) {
+            Debug.LogError("Unknown block type " + item.baseItem.name + ", keeping it in the inventory", gameObject);
+            return null;
+        }
+        GameObject loot = SpawnLoot(lootObj);
+        Debug.Log("block obtained " + block.type.name);
+        loot.BroadcastMessage("SelectBlock", block);
+        BlockLoot blockLoot = loot.GetComponentInChildren<BlockLoot>();
+        if (blockLoot == null) {
+            // Without the loot script the block could never carry its count, so take it back.
+            Debug.LogError("Block loot prefab has no BlockLoot script, keeping " + item.baseItem.name + " in the inventory", gameObject);
+            Destroy(loot);
+            return null;
+        }
+        Debug.Log("Obtained loot script " + blockLoot + " with count " + item.count);
+        // The block is passed both by broadcast and directly to the BlockLoot child,
+        // and only the direct call carries the count.
+        blockLoot.SelectBlock(block, item.count);
+        return loot;
+    }
 }
